A symbol with connecting-point data is only placed correctly if it sits at the world origin before being arranged. If it already lies elsewhere, turning it also swings it away, and its connecting point misses the centre of the controlling occurrence. The connecting point should land on that centre wherever the symbol starts. Symbols starting at the origin, or without connecting-point data, must be placed as today.

The base transform `tm` is a translation by `occCenter - symbolCenter`, so it allows for the symbol starting somewhere other than the origin. With connecting-point info, the code then forms `tm * tmRot * tmTrans`. The comment on `tmTrans` says the negated position is what brings the connecting point onto the centre, which only makes sense if the rightmost matrix acts first. The order is therefore: shift by minus `Position`, rotate, then translate. The rotation turns about the world origin, while `Position` is an offset from the symbol's own origin. The two agree only when `symbolCenter` is zero. Otherwise the symbol's starting offset is rotated as well, and the final translation subtracts that offset unrotated.

Take a symbol at (10, 0), an occurrence centre at (100, 50), a `Position` of (2, 0) and a half turn. The connecting point starts at (12, 0). Today the shift takes it to (10, 0), the rotation to (-10, 0), and the translation by (90, 50) leaves it at (80, 50), 20 units short. If the turn and shift are done relative to the symbol's own place, the point goes to (2, 0), then (0, 0), stays there through the rotation, returns to (10, 0), and ends at (100, 50). With the symbol starting at (0, 0), both orders give (100, 50), which is why the fault is easy to miss.

I want to keep `tm` as it is, because it is already the right answer when there is no connecting-point info and the right last step when there is. What needs correcting is the frame in which `tmRot * tmTrans` acts, so I wrap that product between a move to the origin and the move back. Building a separate full transform for the connecting-point case would also work, but it would state the move to the centre twice. Swapping the existing factors does not help: rotating after `tm` would swing the symbol around the world origin from its final place, which is worse.

The wrapping needs vectors to and from the origin. I get them by subtracting points, the same operation `tm` already relies on, with the default `Point3` as the origin; that assumes `Point3` is a plain value type, which it almost certainly is. When `symbolCenter` is zero, both wrapping moves are identities and the result matches the present one. I only correct for the starting position. A symbol that already carries a rotation is a separate question, since only the translation of its net transform is read here, and I leave that behaviour alone.

Both the splice arranger and the styled symbol creator go through `ArrangeSymbol`, so both benefit without altering their calls. A test should arrange a symbol with a non-zero `Position` from the origin and from a displaced start, using a turn that is not a multiple of a full circle, and check that the connecting point reaches the occurrence centre each time. A displaced symbol without connecting-point info should still land with its own origin on the centre.

@@ -46,7 +46,8 @@
             var symbolCenter = (Point3)translationReq.GetNetTransform(true).Translation;
 
             // Moves the symbol's current origin onto the occurrence centre; without
-            // connecting-point info this is the whole transform.
+            // connecting-point info this is the whole transform. With it, this is the last step,
+            // applied after the symbol has been turned and shifted at its current place.
             var tm = Matrix4.FromTranslation(occCenter - symbolCenter);
             
             if (connectionPointInfo != null)
@@ -61,9 +62,24 @@
                 // end up on the centre.
                 var tmTrans = Matrix4.FromTranslation(-1 * connectionPointInfo.Position);
 
-                tm = tm * tmRot * tmTrans;
+                // The rotation and the connecting point's position are relative to the symbol's own
+                // origin, which need not be the world origin when the symbol is already placed.
+                tm = tm * GetTransformAtPoint(tmRot * tmTrans, symbolCenter);
             }
             translationReq.TransformBy(tm);                      
+        }
+
+        // Makes a transform that is meant for a symbol lying on the world origin act the same way
+        // on a symbol lying at the given point: the symbol is taken to the world origin, transformed
+        // there and taken back. The rightmost matrix is applied first.
+        private static Matrix4 GetTransformAtPoint(Matrix4 transform, Point3 point)
+        {
+            var worldOrigin = default(Point3);
+
+            var toOrigin = Matrix4.FromTranslation(worldOrigin - point);
+            var fromOrigin = Matrix4.FromTranslation(point - worldOrigin);
+
+            return fromOrigin * transform * toOrigin;
         }
 
         private static Core.LibEntities.ConnectingPointInfo GetConnectionPointInfo(BaseGraphOcc controllingOcc, string viewID)
